Bulk adds on EditableLookup misbehave when their source fails or depends on the lookup itself. If reading the source throws, the elements read so far stay behind, and a new key can be left with nothing under it. Appending a key's own grouping, or merging a lookup into itself, throws halfway. If reading the source removes the target key, the added elements vanish.

Bulk adds from a sequence or another lookup should apply completely or leave the lookup as it was. A source that reads the lookup should see it as it stood before the call.

The sequence form of AddRange does its work in an awkward order. It finds or creates the grouping for the key, stores a new grouping in _groups at once, and only then starts to read values, adding each element as it arrives. At the end it checks whether the grouping is empty and takes the key out again. Everything between the first store and that last check runs while caller code, in the form of an enumerator, is in control.

The cleanup only works if the loop finishes. Take an empty lookup and AddRange("a", source), where source throws before yielding anything. Today "a" goes into the dictionary with an empty list, the exception leaves the method, and the removal at the bottom never runs. Count is then 1 for a key that owns nothing, which contradicts the comment on _groups saying that every stored grouping holds at least one element. If the source yields 5 and then throws, "a" keeps [5], and the caller has no easy way to tell how far the call got.

The second problem is aliasing. The header comment says that copies of a grouping share one list, so a grouping taken from the lookup is a live view of the list being appended to. With "a" holding [1, 2], AddRange("a", lookup["a"]) reads 1, appends it, and then asks the list enumerator for the next element. The list has changed, so the enumerator throws InvalidOperationException and "a" is left as [1, 2, 1]. What I want from that call is [1, 2, 1, 2].

Merging a lookup into itself hits the same fault, because the ILookup overload simply forwards each grouping to the sequence overload. The first grouping it visits is both source and target, so the call fails on the first key with one stray element already appended.

There is a quieter variant that loses data. The grouping is fetched before the source is read, so if reading the source removes the last element under that key, the dictionary drops the key while the method still holds the old grouping. An iterator that removes 1 from "a" and then yields 1, passed to AddRange("a", ...), appends to a list that nothing stores any more. The call returns normally and the element is gone.

All of these share one cause: reading the source is interleaved with changing the lookup. So I separate the two. The sequence overload copies values into a plain list first, and only when that copy is complete does it look up the key and append. A throwing source now fails while the lookup is untouched, a live grouping is read out in full before its list grows, and the key is resolved against the state the source left behind. In the iterator example, "a" is gone when the lookup by key happens, so a new grouping is stored and holds [1].

I considered keeping the present loop and adding a try/finally that drops an empty key. That would restore the rule about empty groupings, but it would leave partial elements after a failure and would do nothing for the self-append case. Truncating the list back to its old length on failure goes further, yet it still cannot make a live view readable while it is growing, and it gets tangled if the source has changed the same key. Copying costs one temporary list per call, which is a fair price for a rule that can be stated in a sentence.

Copying each grouping separately is not enough for the ILookup overload. It would make a self-merge work, but a failure on the third grouping would still leave the first two merged. There I stage the whole source in a second EditableLookup built with _groups.Comparer, and append from the staged groupings only once all of them have been read. Using the same comparer matters: keys that are equal here collapse in the same way while staged, the first key seen remains the stored one, and elements for one key keep their order.

Staging also covers a null key. A lookup built with the standard library's ToLookup can contain one, and Dictionary rejects it. Merging a source with "b" holding [3] followed by a null key holding [4] into an empty lookup stores "b" today and then throws ArgumentNullException. With staging, the null key is rejected while only the staged lookup has changed, so the target stays empty and the caller still gets ArgumentNullException.

That leads to a detail in the sequence overload. Today a null key is rejected by TryGetValue before values is read, even when values would yield nothing. If the key were only looked up after the copy, and an empty copy returned early, a null key with an empty sequence would pass silently. I therefore check the key explicitly after the existing check on values, so the call still throws ArgumentNullException, and does so before the source is read.

An empty source now needs no undoing. The shared append step returns when there is nothing to store, so AddRange("a", new int[0]) on an empty lookup leaves Count at 0 without ever putting "a" into the dictionary. The header comment and the one on _groups both describe the old way of adding and then dropping the key, so both have to be reworded.

The overload that takes value0 and a params array does not share the fault, since its input is an array already in hand. It does carry the same trailing removal of an empty key, which can never run there because value0 has just been added, and a null test on values that the throw at the top already settles. I replace that tail with one bulk append on the grouping, so no adding path is left that stores a key and then takes it back. Its results stay as they are.

One behaviour does shift for callers who may have leaned on the interleaving. A lazy source that filters against the lookup, say by skipping elements already under "a", currently sees elements added earlier in the same call. Afterwards it sees only what was there before the call, so feeding it 7 and 7 adds both where today the second would be skipped. I think that is the more predictable contract, and it belongs in the method comment. As for callers, BookStacker works with single Add and Remove calls, which are not affected.

Tests should pin down a source that throws at once on a new key (Count stays 0) and one that throws after yielding an element on an existing key (the elements stay as they were). They should cover the self-append from [1, 2] to [1, 2, 1, 2], a self-merge over several keys, and the iterator that removes the target key as it is read. For the merge, one test needs a source whose later grouping fails and another a null key, both checking that earlier groupings were not applied. A merge under a case-insensitive comparer with keys "a" and "A" would guard the choice of comparer for staging.

@@ -3,8 +3,9 @@
  * order, with duplicates kept. Groupings are structs, but their copies share one list, so a
  * grouping returned by the indexer or the enumerator reflects later Add and Remove calls made
  * through the lookup. Callers cannot change a grouping through its own ICollection or IList
- * members, which throw NotSupportedException. Remove drops a key once its last element goes, and
- * AddRange drops a key it created if nothing was added.
+ * members, which throw NotSupportedException. Remove drops a key once its last element goes.
+ * AddRange reads its whole source before it changes the lookup, so a source that throws adds
+ * nothing, an empty source creates no key, and a source may be a live view of the lookup itself.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
     public sealed class EditableLookup<TKey, TElement> : ILookup<TKey, TElement>
     {
         /// <summary>
-        /// Every stored grouping holds at least one element, because each path that could leave a
-        /// list empty removes the key.
+        /// Every stored grouping holds at least one element. A key goes in only when there is
+        /// something to put under it, and Remove takes the key out along with its last element.
         /// </summary>
         private readonly Dictionary<TKey, LookupGrouping> _groups;
 
@@ -73,10 +74,36 @@
         }
 
         /// <summary>
-        /// If the key is new and values yields nothing, the entry is removed again. For example,
-        /// AddRange("a", new int[0]) on an empty lookup leaves Count at 0.
+        /// Reads all of values before adding any of them, so if reading throws, none of them is
+        /// added. A source that looks at this lookup sees it as it was before the call. For
+        /// example, AddRange("a", lookup["a"]) turns [1, 2] into [1, 2, 1, 2].
+        /// A source that yields nothing creates no key. For example, AddRange("a", new int[0])
+        /// on an empty lookup leaves Count at 0.
         /// </summary>
         public void AddRange(TKey key, IEnumerable<TElement> values)
+        {
+            if(values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Checked here because an empty source never gets as far as the dictionary.
+            if(key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // The key is looked up only after this copy is complete, because reading the source
+            // may itself add or remove keys in this lookup.
+            var pending = new List<TElement>(values);
+
+            AppendPending(key, pending);
+        }
+
+        /// <summary>
+        /// value0 is always added, so the key always exists after this call returns.
+        /// </summary>
+        public void AddRange(TKey key, TElement value0, params TElement[] values)
         {
             if(values == null)
             {
@@ -91,25 +118,121 @@
                 _groups.Add(key, grouping);
             }
 
-            foreach(var value in values)
-            {
-                grouping.AddInternal(value);
+            grouping.AddInternal(value0);
+            
+            grouping.AddRangeInternal(values);
+        }
+
+        /// <summary>
+        /// Appends each grouping of the other lookup under the same key. Keys that already exist
+        /// keep their elements, and the new ones go after them. The other lookup is read in full
+        /// before anything is appended, so a failure while reading it merges no grouping at all.
+        /// Passing this lookup itself is allowed and repeats the elements of every key once.
+        /// </summary>
+        public void AddRange(ILookup<TKey, TElement> lookup)
+        {
+            if(lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            // Staging uses the same comparer, so keys that are equal here are also merged there,
+            // and a null key is rejected before this lookup has changed.
+            var staged = new EditableLookup<TKey, TElement>(_groups.Comparer);
+
+            foreach(var grouping in lookup)
+            {
+                staged.AddRange(grouping.Key, grouping);
+            }
+
+            foreach(var grouping in staged._groups.Values)
+            {
+                AppendPending(grouping.Key, grouping);
+            }
+        }
+
+        /// <summary>
+        /// Drops the key together with all of its elements.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            return _groups.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes only the first equal element. For example, a key holding [1, 1] keeps [1] after
+        /// Remove(key, 1), while a key holding [1] is dropped entirely.
+        /// </summary>
+        public bool Remove(TKey key, TElement value)
+        {
+            LookupGrouping grouping;
+
+            if(!_groups.TryGetValue(key, out grouping) || !grouping.RemoveInternal(value))
+            {
+                return false;
             }
 
             if(grouping.Count == 0)
             {
                 _groups.Remove(key);
             }
-        }
-
-        /// <summary>
-        /// value0 is always added, so the key always exists after this call returns.
-        /// </summary>
-        public void AddRange(TKey key, TElement value0, params TElement[] values)
-        {
-            if(values == null)
-            {
-                throw new ArgumentNullException("values");
+
+            return true;
+        }
+
+        public void TrimExcess()
+        {
+            foreach(var group in _groups.Values)
+            {
+                group.TrimExcessInternal();
+            }
+        }
+
+        /// <summary>
+        /// Counts keys, not elements.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _groups.Count;
+            }
+        }
+
+        /// <summary>
+        /// A missing key gives a fresh empty grouping that is not stored, so a later Add on that
+        /// key goes to a different grouping, and the one returned here stays empty.
+        /// </summary>
+        public LookupGrouping this[TKey key]
+        {
+            get
+            {
+                LookupGrouping grouping;
+
+                if(!_groups.TryGetValue(key, out grouping))
+                {
+                    return new LookupGrouping(key);
+                }
+                
+                return grouping;
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Stores elements that AddRange has already copied out of its source. No caller code is
+        /// enumerated here, so the key and its elements go in together. The pending collection
+        /// must not share its list with a grouping of this lookup.
+        /// </summary>
+        private void AppendPending(TKey key, ICollection<TElement> pending)
+        {
+            // Returning early keeps an empty grouping from ever being stored.
+            if(pending.Count == 0)
+            {
+                return;
             }
 
             LookupGrouping grouping;
@@ -120,104 +243,7 @@
                 _groups.Add(key, grouping);
             }
 
-            grouping.AddInternal(value0);
-            
-            if(values != null)
-            {
-                foreach(var value in values)
-                {
-                    grouping.AddInternal(value);
-                }
-            }
-
-            if(grouping.Count == 0)
-            {
-                _groups.Remove(key);
-            }
-        }
-
-        /// <summary>
-        /// Appends each grouping of the other lookup under the same key. Keys that already exist
-        /// keep their elements, and the new ones go after them.
-        /// </summary>
-        public void AddRange(ILookup<TKey, TElement> lookup)
-        {
-            if(lookup == null)
-            {
-                throw new ArgumentNullException("lookup");
-            }
-
-            foreach(var grouping in lookup)
-            {
-                AddRange(grouping.Key, grouping);
-            }
-        }
-
-        /// <summary>
-        /// Drops the key together with all of its elements.
-        /// </summary>
-        public bool Remove(TKey key)
-        {
-            return _groups.Remove(key);
-        }
-
-        /// <summary>
-        /// Removes only the first equal element. For example, a key holding [1, 1] keeps [1] after
-        /// Remove(key, 1), while a key holding [1] is dropped entirely.
-        /// </summary>
-        public bool Remove(TKey key, TElement value)
-        {
-            LookupGrouping grouping;
-
-            if(!_groups.TryGetValue(key, out grouping) || !grouping.RemoveInternal(value))
-            {
-                return false;
-            }
-
-            if(grouping.Count == 0)
-            {
-                _groups.Remove(key);
-            }
-
-            return true;
-        }
-
-        public void TrimExcess()
-        {
-            foreach(var group in _groups.Values)
-            {
-                group.TrimExcessInternal();
-            }
-        }
-
-        /// <summary>
-        /// Counts keys, not elements.
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                return _groups.Count;
-            }
-        }
-
-        /// <summary>
-        /// A missing key gives a fresh empty grouping that is not stored, so a later Add on that
-        /// key goes to a different grouping, and the one returned here stays empty.
-        /// </summary>
-        public LookupGrouping this[TKey key]
-        {
-            get
-            {
-                LookupGrouping grouping;
-
-                if(!_groups.TryGetValue(key, out grouping))
-                {
-                    return new LookupGrouping(key);
-                }
-                
-                return grouping;
-            }
+            grouping.AddRangeInternal(pending);
         }
 
         #endregion
@@ -381,6 +407,11 @@
                 _items.Add(item);
             }
 
+            internal void AddRangeInternal(IEnumerable<TElement> items)
+            {
+                _items.AddRange(items);
+            }
+
             internal bool RemoveInternal(TElement item)
             {
                 return _items.Remove(item);
